The Export dialog starts an export it should refuse. If no folder is ticked, it still runs the export and then reports "The checked folders have been exported." If the date filter is on and From falls after To, it behaves the same way, although such a range can match nothing.

The date pickers show only a date, but their values also carry the time of day. A chosen day may therefore lose the messages delivered before that time, on the From side, or after it, on the To side.

Export should turn away these two cases with a prompt and leave the dialog open. The filter should cover the chosen days in full.

Convert_Click checks two things before it opens MailExportForm. In trial mode it shows AboutDialog2. If destinationTextBox is empty it shows a prompt. Anything else goes to MailExportForm, which gets the whole folderTreeView along with the checkbox state and both picker values. Once that form closes, the dialog closes and shows the success message whatever happened. Nothing checks that any folder is ticked, and nothing checks that the range makes sense.

The empty-selection case is the plainer of the two gaps. A user who forgets to tick a folder starts a full export run. MailExportForm probably walks the tree and skips unchecked nodes, so the run finds nothing. The user is then told that "The checked folders have been exported." The fix is to refuse the export up front, the same way an empty destination is refused.

For the date range, fromDatePicker.Value and toDatePicker.Value are handed over raw. A DateTimePicker starts at the moment the dialog was built, and picking a day from its calendar keeps that time of day. The pickers use the default long date format, so the user never sees that time.

Take a dialog opened at 14:30 where the user picks From 3 March and To 3 March. The values passed today are 3 March 14:30 and 3 March 14:30. MailExportForm probably compares delivery times against these bounds, so a message delivered at 09:00 that day falls outside the range, and so does one delivered at 18:00. The user meant the whole of 3 March.

With the change, the bounds become 3 March 00:00 and the last tick of 3 March (its midnight plus one day minus one tick). Both messages fall inside. Whatever comparison MailExportForm makes, the upper bound is the last instant of the chosen day, so that day is covered.

I widen the range in Convert_Click, right where the values are passed, rather than changing the pickers. One option would be to reset the pickers' time part in their ValueChanged events. That would be more code, and it would still depend on when the handlers fire. Another option would be to switch the pickers to a custom format that shows the time. That would ask the user to manage a detail they don't care about. Taking .Date of From, and .Date plus one day minus one tick of To, gives whole days no matter what time the controls hold.

The range check compares the two dates, not the full values. From 3 March 16:00 and To 3 March 10:00 is a valid one-day range once it is widened, so it must not be refused. From 10 May with To 2 May is refused with a prompt. That check only applies when dateFilterCheckBox is ticked. With the filter off, the dates still go across as before and their order does not matter, since they are not used for filtering.

For the folder check I add a small recursive helper that returns true as soon as it finds a checked node anywhere in the tree. Only looking at the top level would not work. The AfterCheck handler pushes a parent's state down to its children, but a child never changes its parent. A user who ticks only Inbox under an unticked root would be wrongly refused if only top-level nodes were read.

The order of the checks matters. The trial check stays first and untouched, so the trial copy still shows AboutDialog2 whatever else is chosen. The destination prompt comes next, then the folder prompt, then the range prompt. Each new prompt uses the same MessageBox call shape and the "Export" caption, and does not close the dialog, so the user can fix the choice and try again. The success message, its text, and the fact that MailExportForm's result is ignored all stay as they are.

Two comments become stale and need updating. The file header says only the trial notice and the empty-destination prompt keep the dialog open. The comment in Convert_Click's export branch describes what is passed. I also add a short note by the date pickers in InitializeComponent, so that someone reading the layout knows the time part is ignored.

In trial mode with Inbox ticked, the existing test still sees FolderTreeDialog and then AboutDialog2, because the trial branch runs first. New tests should pin down several cases. A non-trial export with a destination and nothing ticked shows the folder prompt and never opens MailExportForm. Ticking only a child folder gets past that check. With the filter on, From after To shows the range prompt. MailExportForm receives a From value with a zero time of day, and a To value equal to the next midnight minus one tick.

@@ -2,8 +2,9 @@
  * Lets the user tick folders in a private copy of the main window's folder tree and choose an
  * output format, a file-naming option, a destination folder and an optional delivery-date range.
  * When Export is clicked, it passes all of these to MailExportForm. The trial copy gets the trial
- * notice instead, and an empty destination gets a prompt; both leave the dialog open for another
- * try.
+ * notice instead. An empty destination, an export with no folder checked, and a date filter whose
+ * From day falls after its To day each get a prompt. All of these leave the dialog open for
+ * another try. The date filter covers whole days, whatever time of day the pickers carry.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,23 @@
         }
     }
 
+    /// <summary>
+    /// True if any folder in nodes, at any depth, is checked. Children never change their parent,
+    /// so a checked subfolder can sit under an unchecked one and every level has to be looked at.
+    /// </summary>
+    private static bool AnyChecked(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Checked || AnyChecked(node.Nodes))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void DateFilterCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         this.dateFilterGroupBox.Enabled = this.dateFilterCheckBox.Checked;
@@ -84,13 +102,24 @@
         {
             MessageBox.Show("Choose the folder to export to.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+        else if (!AnyChecked(this.folderTreeView.Nodes))
+        {
+            MessageBox.Show("Check at least one folder to export.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        else if (this.dateFilterCheckBox.Checked && this.fromDatePicker.Value.Date > this.toDatePicker.Value.Date)
+        {
+            MessageBox.Show("The From date must not be later than the To date.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         else
         {
             // The whole tree goes to MailExportForm, unchecked folders included. Both dates go
-            // even when the filter is off, with the checkbox state beside them. The success
-            // message below is shown whatever MailExportForm reports, since its result is not
-            // checked.
-            new MailExportForm(this.folderTreeView, this.fileOptionComboBox.Text, this.destinationTextBox.Text, this.formatComboBox.Text, this.dateFilterCheckBox.Checked, this.fromDatePicker.Value, this.toDatePicker.Value).ShowDialog();
+            // even when the filter is off, with the checkbox state beside them. The range covers
+            // whole days: From starts at midnight and To runs to the last moment of its day, so
+            // the time of day the pickers carry cuts off no message. The success message below
+            // is shown whatever MailExportForm reports, since its result is not checked.
+            DateTime fromDate = this.fromDatePicker.Value.Date;
+            DateTime toDate = this.toDatePicker.Value.Date.AddDays(1).AddTicks(-1);
+            new MailExportForm(this.folderTreeView, this.fileOptionComboBox.Text, this.destinationTextBox.Text, this.formatComboBox.Text, this.dateFilterCheckBox.Checked, fromDate, toDate).ShowDialog();
             this.Close();
             MessageBox.Show("The checked folders have been exported.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
@@ -172,6 +201,8 @@
         this.dateFilterCheckBox.Location = new Point(287, 192);
         this.dateFilterCheckBox.Text = "Only messages delivered between";
         this.dateFilterCheckBox.CheckedChanged += new EventHandler(this.DateFilterCheckBox_CheckedChanged);
+        // The pickers show dates only. Their values also hold a time of day, which Export drops
+        // when it widens the range to whole days.
         this.fromLabel.Location = new Point(12, 28);
         this.fromLabel.Size = new Size(40, 20);
         this.fromLabel.Text = "From";
